Rendering the radio button list writes the form attributes (XDataBind, Express, DisableExpress) and the chained XFormOnChange click handler into the ListItems themselves. Code that inspects Items after rendering finds markup data mixed into them. Rendering a second time in the same request chains the change handler onto itself again. A property cleared between renders leaves its old value behind on the items.

Each item should be drawn from the list's current state without changing the Items collection, so repeated renders give the same markup. A disabled list should render every item disabled.

Today Render does two different jobs. It puts HiddenExpress, NeedInputStepNames and BookmarkType on the list's own Attributes, which is fine, because those belong to the list. It also loops over Items three times, adding XDataBind, Express and DisableExpress to each ListItem's Attributes when the property is non-empty. A fourth loop replaces every item's onclick with the result of Helper35.CombinAttr("javascript:XFormOnChange(this);", item.Attributes["onclick"]). Only later, in RenderItem, does the code copy every key of the item's Attributes into the shared RadioButton's InputAttributes. That copy is how the values reach the input tag.

So the items act as a scratch pad between Render and RenderItem. That has three consequences I can read straight off the code.

First, the mutation is permanent for the rest of the request. Anything that looks at Items[i].Attributes after the list has rendered sees XDataBind and a rewritten onclick that nobody set on the item.

Second, the onclick step is not idempotent. It feeds the item's current onclick back into CombinAttr and stores the result on the item. A second render, for example RenderControl called again to capture markup, therefore combines the change call with a value that already holds it. The handler probably ends up running twice per click.

Third, the Add calls only run when a property is non-empty. If XDataBind is cleared between two renders, the value written by the first render stays on the items and is still copied to the input tag.

There is a related weakness in how the shared button picks up list state. ControlToRepeat copies AutoPostBack, CausesValidation and ValidationGroup only when it creates the button, and its own comment admits that later changes are not seen. RenderItem sets radioButton.Enabled = item.Enabled and ignores the list's own Enabled. On a framework whose WebControl does not look up the parent chain when deciding to write "disabled", a disabled list probably still renders clickable items. All of these share one root cause: the shared button is not rebuilt from the current list and item for every index.

The fix I want is to make RenderItem the single place where an item's input tag is assembled, and to treat the ListItem as read-only. RenderItem already clears Attributes and InputAttributes on the shared button and copies the item's own keys across. After that copy I apply the list's form attributes directly to radioButton.InputAttributes through a small private helper. Each non-empty XDataBind, Express and DisableExpress is written under its key, replacing any value the item had under the same key. This matches today's behaviour, where Add overwrote the item's value before the copy. The helper then sets InputAttributes["onclick"] to CombinAttr of the change script and item.Attributes["onclick"]. The item's own onclick is only read, so every render starts from the same input. I keep the script text exactly as it is today, "javascript:XFormOnChange(this);", in a private constant, so it is written in one place. I don't claim anything about the order CombinAttr puts the two parts in. I only pass it the same arguments the old loop passed on a first render.

An alternative the code itself suggests is to keep the Render loops and just remove the attributes again after base.Render returns. That would restore the items, but it leaves a window in which the items hold render data. It does nothing for an onclick the item really had, which would have to be saved and restored. It is also fragile if base.Render throws. Another option is to guard the loops with a "not already present" check. That would stop the duplication but would make a stale value win over a cleared property. Building the attributes on the button, which is already reset per index, avoids all of this and removes code instead of adding bookkeeping.

For the list-level state I add a private CopyListSettings that assigns AutoPostBack, CausesValidation and ValidationGroup from the list to the button. ControlToRepeat still calls it at creation, so a subclass that reads the protected property outside rendering gets the same values as before. RenderItem also calls it before every RenderControl, so changes made after creation reach the button. Enabled becomes this.Enabled && item.Enabled, which sits next to the existing per-item Checked and TextAlign assignments whose comment already promises that nothing carries over between indices. I mend the ControlToRepeat summary, which currently says the button does not see later changes, and the RenderItem summary, which says the attributes come from Render.

Render keeps its list-level part unchanged. HiddenExpress and NeedInputStepNames are still added to this.Attributes when non-empty, BookmarkType is still added, and base.Render is still called last. The comment saying those attributes must be added before base.Render stays true. The three per-item loops and the onclick loop go away, and a short comment points to RenderItem as the place where per-item attributes are now written. The file header describes the old flow ("Render copies the non-empty ones onto every item ... and chains a change handler onto each item's click"), so it needs rewriting to match.

Consider an item with Value "A", an onclick of "alert(1)", and the list's XDataBind set to "/root/x". Under the present lines, the first render leaves item.Attributes holding XDataBind "/root/x" and onclick equal to CombinAttr(script, "alert(1)"). The input tag gets both. A second render calls CombinAttr(script, that combined value), so the input tag gets the change call wrapped in a second time. Under the new lines, the item keeps only onclick "alert(1)". Every render writes XDataBind "/root/x" and onclick CombinAttr(script, "alert(1)") on the input tag, identical each time.

For a second example, take a list with Enabled false whose items all have Enabled true. Today the shared button receives Enabled true for every index. Whether the markup shows it disabled depends on the framework's parent lookup. With the change the button receives false, so every item is disabled regardless of that lookup. An item disabled on its own in an enabled list still renders disabled, exactly as now.

Callers that only set properties keep working. The sign control sets XDataBind on a new list, and the sub-table converter constructs the list with no arguments. Neither relies on items being modified. The visible differences are that items no longer gain attributes during rendering, that repeated renders no longer stack the handler, that a cleared property no longer leaves a value behind, and that a disabled list disables its items. Attribute keys the item sets itself still reach the input tag through the unchanged copy loop. The value attribute, ID, Text and Checked are assigned exactly as before.

A test should render the same list twice and compare the two outputs for equality. It should also assert that each ListItem's Attributes have the same keys and values after rendering as before. Further checks: a cleared XDataBind must not appear on the second render, a list with Enabled false must produce disabled inputs, and switching AutoPostBack after a first render must change the second render's markup.

@@ -1,9 +1,11 @@
 /*
  * Renders a radio button list whose items carry extra form attributes for client script. The
- * string properties keep their values in view state. Render copies the non-empty ones onto every
- * item or onto the list, and chains a change handler onto each item's click. It then calls the
- * base list, which in turn calls RenderItem once per item. RenderItem draws every item with the
- * single RadioButton from ControlToRepeat, so it resets that button's state before each item.
+ * string properties keep their values in view state. Render puts the list-level ones on the list
+ * itself and then calls the base list, which in turn calls RenderItem once per item. RenderItem
+ * draws every item with the single RadioButton from ControlToRepeat: it resets that button's
+ * state from the current list and item, then writes the per-item form attributes and the chained
+ * change handler straight onto the button's input tag. The Items collection is only read while
+ * rendering, so rendering twice gives the same markup.
  */
 using System;
 using System.Globalization;
@@ -46,31 +48,8 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // XDataBind, Express and DisableExpress go onto each ListItem so that RenderItem can
-            // later copy them onto that item's input tag; an empty value adds nothing.
-            if (!string.IsNullOrEmpty(XDataBind))
-            {
-                foreach (ListItem item in Items)
-                {
-                    item.Attributes.Add("XDataBind", XDataBind);
-                }
-            }
-
-             if (!string.IsNullOrEmpty(Express))
-             {
-                 foreach (ListItem item in Items)
-                 {
-                     item.Attributes.Add("Express", Express);
-                 }
-             }
-
-             if (!string.IsNullOrEmpty(DisableExpress))
-             {
-                 foreach (ListItem item in Items)
-                 {
-                     item.Attributes.Add("DisableExpress", DisableExpress);
-                 }
-             }
+            // XDataBind, Express, DisableExpress and the change handler are not put on the
+            // ListItems; RenderItem writes them onto each input tag as that item is drawn.
 
              // HiddenExpress and NeedInputStepNames are added to the list's own attributes, so
              // they are written once with the list rather than with each radio button.
@@ -84,15 +63,6 @@
                  this.Attributes.Add("NeedInputStepNames", NeedInputStepNames);
              }
 
-            // Runs for every item whatever the properties hold: Helper35.CombinAttr receives the
-            // XFormOnChange call together with any onclick the item already had, and its result
-            // replaces that onclick.
-            foreach (ListItem item in Items)
-            {
-                item.Attributes["onclick"] = Helper35.CombinAttr("javascript:XFormOnChange(this);", item.Attributes["onclick"]);
-            }
-
-
             // This attribute and those above must be added before base.Render, which is where they
             // are written out.
             this.Attributes.Add("BookmarkType", "radiolist");
@@ -100,8 +70,9 @@
         }
 
         /// <summary>
-        /// Called by the base list's rendering for each item index; the item attributes set in
-        /// Render reach the page only here, when they are copied onto the button.
+        /// Called by the base list's rendering for each item index. Everything the input tag
+        /// carries is worked out here from the item and the list's current properties; the item
+        /// itself is only read.
         /// </summary>
         protected override void RenderItem(ListItemType itemType, int repeatIndex,
                                           RepeatInfo repeatInfo, HtmlTextWriter writer)
@@ -115,12 +86,16 @@
             radioButton.Attributes.Clear();
             radioButton.InputAttributes.Clear();
 
-            // Copying into InputAttributes puts each item key, such as XDataBind or onclick, on
-            // the rendered input tag itself.
+            // Copying into InputAttributes puts each key the item carries itself on the rendered
+            // input tag; the list's form attributes and the change handler follow below.
             foreach (string key in item.Attributes.Keys)
             {
                 radioButton.InputAttributes[key] = item.Attributes[key];
             }
+
+            // Applied after the copy so that the list's non-empty values win over the item's own
+            // values under the same keys.
+            ApplyXFormAttributes(radioButton, item);
 
             // The ID is the index in invariant digits, so index 3 gives "3" whatever the current
             // culture.
@@ -129,19 +104,21 @@
             // The value goes into Attributes, not InputAttributes, and is cleared and set again
             // for every item.
             radioButton.Attributes["value"] = item.Value;
-            // Checked, Enabled and TextAlign are assigned for every item so that nothing carries
-            // over from the previous index on the shared button.
+            // Checked, Enabled, TextAlign and the list's postback settings are assigned for every
+            // item so that nothing carries over from the previous index on the shared button.
             radioButton.Checked = item.Selected;
-            radioButton.Enabled = item.Enabled;
+            // A disabled list disables every item, whatever the item's own Enabled says.
+            radioButton.Enabled = this.Enabled && item.Enabled;
             radioButton.TextAlign = this.TextAlign;
+            CopyListSettings(radioButton);
 
             radioButton.RenderControl(writer);
         }
 
         /// <summary>
         /// Creates the shared button on first use. AutoPostBack, CausesValidation and
-        /// ValidationGroup are copied from the list only at that moment, so the button does not see
-        /// later changes to them.
+        /// ValidationGroup are copied from the list at that moment and again before each item is
+        /// drawn, so later changes to them reach the button.
         /// </summary>
         protected virtual RadioButton ControlToRepeat
         {
@@ -157,13 +134,55 @@
                     // renders.
                     Controls.Add(_controlToRepeat);
 
-                    _controlToRepeat.AutoPostBack = this.AutoPostBack;
-                    _controlToRepeat.CausesValidation = this.CausesValidation;
-                    _controlToRepeat.ValidationGroup = this.ValidationGroup;
+                    CopyListSettings(_controlToRepeat);
                 }
 
                 return _controlToRepeat;
             }
+        }
+
+        /// <summary>
+        /// The script every item's click runs, combined with any onclick the item carries itself.
+        /// </summary>
+        private const string ChangeScript = "javascript:XFormOnChange(this);";
+
+        /// <summary>
+        /// Copies the list's postback and validation settings onto the shared button.
+        /// </summary>
+        private void CopyListSettings(RadioButton radioButton)
+        {
+            radioButton.AutoPostBack = this.AutoPostBack;
+            radioButton.CausesValidation = this.CausesValidation;
+            radioButton.ValidationGroup = this.ValidationGroup;
+        }
+
+        /// <summary>
+        /// Writes the list's non-empty XDataBind, Express and DisableExpress onto the button's
+        /// input tag, replacing any value the item carries under the same key, and sets the
+        /// change handler combined with the item's own onclick. An empty value adds nothing. The
+        /// item is only read, so drawing the same item again gives the same attributes.
+        /// </summary>
+        private void ApplyXFormAttributes(RadioButton radioButton, ListItem item)
+        {
+            if (!string.IsNullOrEmpty(XDataBind))
+            {
+                radioButton.InputAttributes["XDataBind"] = XDataBind;
+            }
+
+            if (!string.IsNullOrEmpty(Express))
+            {
+                radioButton.InputAttributes["Express"] = Express;
+            }
+
+            if (!string.IsNullOrEmpty(DisableExpress))
+            {
+                radioButton.InputAttributes["DisableExpress"] = DisableExpress;
+            }
+
+            // Runs for every item whatever the properties hold: Helper35.CombinAttr receives the
+            // XFormOnChange call together with the item's own onclick, which stays untouched on
+            // the item; only the input tag gets the combined handler.
+            radioButton.InputAttributes["onclick"] = Helper35.CombinAttr(ChangeScript, item.Attributes["onclick"]);
         }
 
         /// <summary>
